Setting keys are matched against the user and optimized config files only by exact, case-sensitive comparison. The shared parser base is meant for INI, XML and JSON parsers alike, and some of these formats, INI in particular, treat keys case-insensitively. If a file spells a key with different casing than the settings metadata, the setting is reported as missing: the current value shows as Game Default and the optimized value is lost. Parsers that need it should be able to opt into case-insensitive key matching. Existing parsers must keep exact matching unless they opt in.

Today both value-filling paths in the base class rely on plain dictionary lookups. `RefreshCurrentValuesFromConfig` builds `currentLookup` and `optimizedLookup` from `BuildFlatLookup` and calls `TryGetValue(key, ...)` for every key in `optimizedSettings`. `PopulateSettingsFromLookups` does the same with lookups the derived parser hands in. Whether a key matches therefore depends on the comparer of whatever dictionary `BuildFlatLookup` returns. When a derived parser builds a default `Dictionary<string, string>`, that comparison is ordinal and case-sensitive.

That is fine for JSON, where keys are case-sensitive by specification. It is wrong for formats where the game itself ignores key case. Suppose the metadata knows a setting as "Graphics/Quality" and the user file contains "graphics/quality" = "High". The refresh path finds nothing and sets `CurrentValue` to `gameDefaultValue`. The populate path sets both values to `GameHandler.GameDefaultValue`. The game, however, really is using "High". The UI then misreports the user's state. A later merge could also decide a value is missing when it is not.

One fix would be to tell every derived parser to build its flat lookup with `StringComparer.OrdinalIgnoreCase`. That leaves the concern scattered, and it does not help lookups that a parser builds some other way before passing them to `PopulateSettingsFromLookups`. Another option is to lowercase keys on both sides. That would change the keys that reach `SettingsMetadataParser.UpdateSettingValues` and index `optimizedSettings`, and those must stay exactly as the metadata defines them. I would rather have the base class own the matching rule. A protected virtual `UseCaseInsensitiveKeys` will default to false, and a private `WithKeyComparer` helper will rewrap a lookup under `StringComparer.OrdinalIgnoreCase` only when the flag is on. The setting keys we iterate stay untouched. Only the dictionaries we look them up in change.

`WithKeyComparer` returns the same dictionary when the flag is off, so nothing is copied and nothing changes for the JSON parsers that exist today. Those parsers only override the abstract members and do not touch the new virtual. When the flag is on, it copies entries into a new dictionary with the case-insensitive comparer using `TryAdd`. If a file holds two keys that differ only by case, the first one enumerated is kept rather than throwing an exception, as `Add` would. A malformed or hand-edited file should not crash a refresh.

The helper is applied in both places. In the refresh path it wraps `BuildFlatLookup` for the current and the optimized config. The empty dictionary used when `optimizedConfig` is null needs no comparer, because it has no entries, and the reset-to-default branch still runs for every key. In `PopulateSettingsFromLookups` the two incoming lookups are rewrapped at the top of the method. That covers SplitFiction, which passes its own `BuildFlatLookup` result in through that method. The method signature stays the same, so that call compiles and behaves as before.

`StringComparer` lives in `System`, which the file does not import yet, so a `using System;` is needed. The comment at the top of the refresh method says keys missing from the user file show as the default. It is still true, but it should note that "missing" now follows the parser's key-matching rule.

With the flag at its default, the "graphics/quality" example still yields Game Default in both paths, exactly as now. If a parser overrides the flag to true, the refresh path yields `CurrentValue` = "High". If the optimized file has "GRAPHICS/QUALITY" = "Low", `OptimizedValue` becomes "Low" in both paths. Without that entry, the refresh path keeps the previous optimized value and the populate path uses Game Default, which is the same asymmetry as today.

A test should pin down four things. With the flag off, a differently cased key must still fall back to the default. With the flag on, a differently cased key must match in both the refresh and the populate path. With the flag on, duplicate keys differing only by case must not throw and must keep the first value. Finally, a null optimized config must still reset every `OptimizedValue` to the default regardless of the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,29 @@
     public abstract void PopulateOptimizableSettings(object userConfig, object optimizedConfig, GameOptimizedSettings optimizedSettings);
     protected abstract Dictionary<string, string> BuildFlatLookup(object config);
 
+    // Parsers for formats whose keys are case-insensitive (e.g. INI) override this so a setting
+    // key still matches when the file spells it with different casing. Off by default: keys
+    // must match exactly (ordinal comparison).
+    protected virtual bool UseCaseInsensitiveKeys => false;
+
+    // Returns the lookup itself when exact matching is in effect, otherwise a copy keyed
+    // case-insensitively. If the file holds keys that differ only by case, the first one
+    // enumerated is kept.
+    private Dictionary<string, string> WithKeyComparer(Dictionary<string, string> lookup)
+    {
+        if (!UseCaseInsensitiveKeys)
+        {
+            return lookup;
+        }
+
+        var result = new Dictionary<string, string>(lookup.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in lookup)
+        {
+            result.TryAdd(pair.Key, pair.Value);
+        }
+        return result;
+    }
+
     // Refreshes CurrentValue and OptimizedValue for every known setting from the
     // live config files using flat dictionary lookups.
     public void RefreshCurrentValuesFromConfig(
@@ -23,10 +47,10 @@
         GameOptimizedSettings optimizedSettings, string gameDefaultValue)
     {
         // Keys missing from the user file show as the default value, because the game is then
-        // using its built-in value.
-        var currentLookup = BuildFlatLookup(currentUserConfig);
+        // using its built-in value. Whether a key counts as missing follows UseCaseInsensitiveKeys.
+        var currentLookup = WithKeyComparer(BuildFlatLookup(currentUserConfig));
         var optimizedLookup = optimizedConfig != null
-            ? BuildFlatLookup(optimizedConfig)
+            ? WithKeyComparer(BuildFlatLookup(optimizedConfig))
             : new Dictionary<string, string>();
 
         foreach (string key in optimizedSettings.Keys)
@@ -56,6 +80,10 @@
         Dictionary<string, string> optimizedLookup,
         GameOptimizedSettings optimizedSettings)
     {
+        // Match keys under the same rule as the refresh path.
+        currentLookup = WithKeyComparer(currentLookup);
+        optimizedLookup = WithKeyComparer(optimizedLookup);
+
         foreach (string key in settingKeys)
         {
             // Unlike the refresh path, a key missing from the optimized lookup here becomes the
